In the real-time sorting demo, the only way to change a row after it is built is to replace one of its values with a fresh random number from the whole range. Under a sorted column the row then lands anywhere in the grid, so the demo never shows rows drifting a few places, as live figures usually do. A row should also be able to move one of its values up or down by a limited amount, staying inside a given range and announcing the change as today. Limits that cannot work should be refused. Existing updates must behave as before.

RandomUpdate draws v with _r.Next(min, max) and then picks a slot with _r.Next(10). Nothing in that draw looks at what the slot held before. The result is a value spread evenly over the whole range, which suits a worst-case sorting test but is the only kind of movement this class can produce.

Take a slot holding 600 with min 0 and max 1200. Under the present lines the next value may be 37 or 1142 just as easily as 601, so a row sorted on that column can cross most of the list in one update. With a step limit of 25, the same slot should end up somewhere from 575 to 625, and never at 600 itself. That is the movement the demo lacks, and a grid has to handle it differently: many short moves between neighbours instead of a few long ones.

A caller cannot get this effect by narrowing min and max. RandomUpdate chooses the slot itself, after the value, so the caller does not know which of the ten numbers to centre a narrow range on. The step has to be worked out inside the class, once the slot is known. I therefore add a separate public method, RandomStep, taking maxStep, min and max. I don't want a mode flag on RandomUpdate, because the two methods draw different things in a different order, and existing calls should keep exactly the draws they have now.

Both methods need to write a slot and raise the matching field id, and a second copy of that switch would be a second place for the ids to go wrong. I move the switch into a private SetValue(slot, v). RandomUpdate calls it with _r.Next(10) as the first argument, after v has been drawn, so the value still comes before the slot, just as the comment there says. RandomStep also has to read the current number first, and a small GetValue(slot) covers that.

The size of the step is 1 + _r.Next(maxStep), which gives 1 to maxStep, and a second draw decides the sign. I prefer this to one draw from -maxStep to maxStep, since that range includes zero, and a zero step would announce a change where nothing has changed. Writing it this way also avoids computing maxStep + 1, which would overflow for the largest int.

The edges of the range need a decision. Plain clamping would make values stick there: at 1199, every upward step would end at 1199 again. I turn the step round instead. With min 0 and max 1200, a value of 1190 and a step of +25 gives 1215, which is outside, so the value becomes 1165. A step of -25 from the same value gives 1165 directly. Rows near an edge keep moving and don't pile up on it.

Turning round is not always enough. In a range from 0 to 9, a value of 5 with a step of 7 gives 12 one way and -2 the other. A value may also start outside the range the caller passes, say 1500 against a max of 1200. In both cases the result is held to the range, so the first becomes 0 or 9, depending on the sign drawn, and the second becomes 1199 when the step is 25. This means a value outside the range may move further than maxStep on its way in, which I accept and state in the summary, because staying inside the range is the stronger promise.

The argument check follows from this. I require maxStep to be at least 1 and smaller than max - min. With that rule, a value sitting on an edge always has room for the step in the other direction, so every accepted call really changes the value, and the notice is never empty. The same comparison rejects an empty or reversed range, and a range holding only one number, where no step is possible. The difference is taken as long, as are the two sums, so ranges near the ends of int don't wrap. A refused call throws ArgumentOutOfRangeException before any slot is read or written.

Some comments stop being true and have to follow. The summary of _r says only RandomUpdate uses it, and the comment on the Field ids points at RandomUpdate as the place that passes the names, which becomes SetValue. The file header describes RandomUpdate as the only later change. I also add a sentence to the summary of RandomUpdate, so a reader choosing between the two methods sees the difference at once.

DataObjectCollection builds its rows with new DataObject(_r), and nothing here touches that constructor. The demo still has to call the new method before anyone sees the gentler movement, and that is a separate choice. One thing to keep in mind then is that RandomStep reads a value and later writes it, so two threads stepping the same row could lose one step. For a demo with random figures that is probably harmless, and a lock around a method that raises an event would be worse.

A test should run many steps on one row and check that each call raises exactly one notice, that the property with that field id is the only one that differs, that it differs by 1 to maxStep while it starts inside the range with room on one side, and that it never leaves min to max - 1. It should also cover the refusals: maxStep 0, maxStep equal to max - min, and max not above min. For RandomUpdate it is enough to confirm that a notice still names the slot that was written.

@@ -1,6 +1,7 @@
 /*
  * Holds ten integers that a grid can sort and filter while they change. The constructor fills them
- * from the Random it is given, and RandomUpdate later changes one of them. RandomUpdate raises
+ * from the Random it is given. Later RandomUpdate replaces one of them with an unrelated value, or
+ * RandomStep moves one of them a short way, so its row drifts instead of jumping. Both raise
  * PropertyChanged with the Field id of that property ("Id3"), not its property name, so a listener
  * keyed on field ids learns which column moved.
  */
@@ -17,8 +18,8 @@
     public class DataObject : INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every instance and used only by RandomUpdate; the constructor draws its
-        /// initial values from the Random passed to it instead.
+        /// Shared by every instance and used only by RandomUpdate and RandomStep; the constructor
+        /// draws its initial values from the Random passed to it instead.
         /// </summary>
         private static readonly Random _r = new Random();
 
@@ -45,13 +46,51 @@
 
         /// <summary>
         /// Sets one of the ten values, picked at random, to a random value from min up to max - 1.
+        /// The new value does not depend on the old one; use RandomStep for short moves.
         /// </summary>
         public void RandomUpdate(int min, int max)
         {
             // The value is drawn before the slot, both from the shared generator. With min 0 and
             // max 1200 the value is 0 to 1199, and Next(10) picks slot 0 to 9.
             int v = _r.Next(min, max);
-            switch (_r.Next(10))
+            SetValue(_r.Next(10), v);
+        }
+
+        /// <summary>
+        /// Moves one of the ten values, picked at random, up or down by 1 to maxStep, turning round
+        /// at the ends of the range min to max - 1. A value that starts outside the range is brought
+        /// into it, however far that is. maxStep must be at least 1 and smaller than max - min.
+        /// </summary>
+        public void RandomStep(int maxStep, int min, int max)
+        {
+            // A step shorter than the range always fits on one side of a value at either end, so
+            // every accepted call really changes a value.
+            if (maxStep < 1 || maxStep >= (long)max - min)
+                throw new ArgumentOutOfRangeException("maxStep");
+
+            int slot = _r.Next(10);
+            int old = GetValue(slot);
+            int step = 1 + _r.Next(maxStep);
+            if (_r.Next(2) == 0)
+                step = -step;
+
+            // With min 0 and max 1200, 1190 + 25 would be 1215, so the step turns round and gives
+            // 1165. The sums are long so that they cannot overflow near the ends of int.
+            long v = (long)old + step;
+            if (v < min || v >= max)
+                v = (long)old - step;
+
+            // Still outside if the step fits on neither side or the value began outside the range;
+            // it then stops at the end it ran past.
+            SetValue(slot, (int)Math.Max(min, Math.Min(max - 1, v)));
+        }
+
+        /// <summary>
+        /// Writes the value in the given slot, 0 to 9, and reports the change.
+        /// </summary>
+        private void SetValue(int slot, int v)
+        {
+            switch (slot)
             {
                 // The event names the Field id of the changed property: slot 3 raises "Id3", not
                 // "Value3".
@@ -68,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value in the given slot; the slots are numbered as in SetValue.
+        /// </summary>
+        private int GetValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Value0;
+                case 1: return Value1;
+                case 2: return Value2;
+                case 3: return Value3;
+                case 4: return Value4;
+                case 5: return Value5;
+                case 6: return Value6;
+                case 7: return Value7;
+                case 8: return Value8;
+                default: return Value9;
+            }
+        }
+
         private void FirePropertyChanged(string field)
         {
             // With no subscriber nothing is raised and no event args are built.
@@ -76,7 +135,7 @@
         }
 
         /// <summary>
-        /// Each Field id must match the name RandomUpdate passes for the same property; renaming
+        /// Each Field id must match the name SetValue passes for the same property; renaming
         /// one side alone stops change notices for that column.
         /// </summary>
         [Field("Id0")]
